Once a batch of upgrade and hotfix downloads has started, nothing can stop it. A user who queues a long list by mistake, or who wants to close the application, has to wait until every item has been tried.

Let callers ask for the running batch to stop. The item in progress may finish, but no further item should start. Afterwards, callers must be able to tell a stopped batch from one that went through its whole list, and the download log should say how far it got. A stop request must never affect a batch started later.

RunAsync claims the single download slot by moving RunningThreads from 0 to 1, resets the counters and starts a thread on Run. From there the foreach in Run goes over every pair in mToDownload, and nothing at the top of the loop asks whether anyone still wants the rest. The public state around it (ErrorOccurred, ProcessedItems, TotalItems) only reports progress. None of it can be used to influence the run.

That hurts more because the thread is created with a plain new Thread and started straight away, without being marked as a background thread. A foreground thread keeps the process alive, so closing the application in the middle of a long list probably leaves it running until the last item has been tried. Marking the thread as background would be a one-line answer to that, but it would kill a transfer at an arbitrary point and still give a user no way to stop a batch while the application stays open.

The natural place to stop is between items, at the top of the loop before ProcessedItems++ runs. There the previous item is completely settled, whether it succeeded or failed, and the next has not been touched. I considered breaking off the transfer itself, but that would mean replacing the way a single file is fetched, and with it probably the exceptions and texts that end up in the log. Letting the current item finish is a modest promise and leaves per-item handling alone. The cost is that a stop during one very large file takes effect only once that file is done, so the comment on the new method has to say so.

I add a static Cancel method, static because the rest of the run state is static and only one run can exist at a time. It returns false when RunningThreads is zero, so a caller learns that there was nothing to stop, and otherwise records the request and returns true. The request lives in a private volatile flag, since one thread writes it and the download thread reads it without taking a lock.

The delicate part is making sure a request belongs to the right batch. If RunAsync merely cleared the flag somewhere after claiming the slot, a Cancel arriving between the two steps would see a running batch, return true and then have its request wiped. If the flag were cleared at the end of Run instead, a late Cancel could leave a request behind that stops the next batch. So claiming the slot and clearing the flag happen under one lock, and Cancel does its check and its write under the same lock. A request that arrives while a batch is winding down may linger, but the next successful claim discards it before any new item is looked at.

The outcome needs its own public flag, Cancelled. ErrorOccurred would be the wrong carrier, because a batch the user stopped has not failed, and a caller may well show an error for it. Comparing ProcessedItems with TotalItems does not settle it either, since ProcessedItems is lower than TotalItems during any normal run. Cancelled is reset next to the error flag when a new batch is set up, and only the loop sets it, at the moment it actually skips something.

Take ten items, with the stop requested while the third is being handled. Under the present lines no such request can be made, and the loop carries on until ProcessedItems is 10. Under the new lines Cancel returns true, the third item completes, and the check ahead of the fourth fires. ProcessedItems stays at 3, TotalItems is 10, Cancelled is true, and the log gains "THREADDOWNLOADNEW:Download cancelled, 3 of 10 items processed." The other seven pairs are left as they were handed in.

Now let the request come while the tenth item is being handled. Cancel still returns true, because a batch is running, but the loop ends without reaching the check again. Cancelled stays false, which is right, as nothing was skipped. The comment on Cancel tells callers to read the outcome from Cancelled and not from the return value.

The log line is a fixed text and does not go through ResHelper, because a new resource key would need an entry outside this class. It goes to both DownloadLog and Log.LogEvent so that the two records agree. RunAsync still returns silently while a batch holds the slot, and that includes a stopped batch finishing its current item. A caller who wants to start again should wait for RunningThreads to drop to 0.

Tests should pin down four things: Cancel with nothing running returns false and leaves the next batch whole; a stop in the middle of a list leaves the later pairs untouched and sets Cancelled; a stop during the last item leaves Cancelled false; and a full batch run after a stopped one processes everything with Cancelled back to false. A batch that nobody stops should give the same counters and log lines as it does today.

@@ -42,14 +42,35 @@
         public static StringBuilder DownloadLog = new StringBuilder();
 
         /// <summary>
+        /// True when the last run was stopped by Cancel before all its items were processed.
+        /// </summary>
+        public static bool Cancelled = false;
+
+        /// <summary>
+        /// Set by Cancel, checked by the download thread before each item
+        /// </summary>
+        private static volatile bool mCancelRequested = false;
+
+        /// <summary>
+        /// Ensures that a cancel request always belongs to the run it was meant for
+        /// </summary>
+        private static readonly object mCancelLock = new object();
+
+        /// <summary>
         /// Starts downloading the given items in a background thread.
         /// </summary>
         /// <param name="toDownload">Items to download.</param>
         public void RunAsync(List<FromToPair> toDownload)
         {
-            if (Interlocked.CompareExchange(ref RunningThreads, 1, 0) != 0)
-            {
-                return;
+            lock (mCancelLock)
+            {
+                if (Interlocked.CompareExchange(ref RunningThreads, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Forget any request that came too late for the previous run
+                mCancelRequested = false;
             }
 
             if (toDownload == null || toDownload.Count <= 0)
@@ -65,6 +86,9 @@
 
             // Reset the amount of processed items
             ProcessedItems = 0;
+
+            // Reset the cancelled flag
+            Cancelled = false;
 
             // Reset the error flag
             ErrorOccurred = false;
@@ -76,6 +100,26 @@
 
 
         /// <summary>
+        /// Asks the running download to stop. The item in progress is finished, no further item is started.
+        /// Whether any items were really skipped can be found in Cancelled after the run ends.
+        /// </summary>
+        /// <returns>True when a download was running, false when there was nothing to stop.</returns>
+        public static bool Cancel()
+        {
+            lock (mCancelLock)
+            {
+                if (RunningThreads == 0)
+                {
+                    return false;
+                }
+
+                mCancelRequested = true;
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// Download
         /// </summary>
         private void Run()
@@ -86,6 +130,17 @@
 
                 foreach (FromToPair ftPair in this.mToDownload)
                 {
+                    // Stop before the next item when the cancellation was requested
+                    if (mCancelRequested)
+                    {
+                        Cancelled = true;
+
+                        string cancelMessage = String.Format("THREADDOWNLOADNEW:Download cancelled, {0} of {1} items processed.", ProcessedItems, TotalItems);
+                        DownloadLog.AppendLine(cancelMessage);
+                        Log.LogEvent(cancelMessage, EventTypeEnum.Automation);
+                        break;
+                    }
+
                     try
                     {
                         ProcessedItems++;
